WaveThirteen and WaveFourteen each spell out their 25-second countdown by hand: 25 near-identical steps of text, animation, beep and wait. The wave-opening work that follows is also copied in full: station shutdown, wave number, all fifteen flags and the enemy counts. Any change to the countdown length, the beep threshold or the shutdown has to be made in two long copies that must stay in step.

The countdown and the wave opening should each be stated once and shared, so that a wave differs only in its number and enemy counts. What players see and hear must stay the same.

At the moment WaveThirteen begins by writing "25" into the TextMesh on countDownText, playing that object's default animation and waiting one second. It then repeats the same three statements for every number down to 1. From 5 downwards it also adds beepSound.audio.Play(). After the final wait it clears the countdown text and hides the UpgradeStationMarker texture and the UpgradeBeam renderer. It plays WaveBeginning, switches the UpgradeUn-Available light on and the UpgradeAvailable light off, plays UpgradeStation1Down on the station and shows the decoy. It then writes "13" into waveText, assigns all fifteen wave flags with only wave13 true, and sets amountEnemies to 30, amountEnemiesCrawlers to 5 and enemiesAlive to 35. WaveFourteen is the same sequence line for line. Only the comments differ, along with the wave number 14, the flag left true, and the counts 33, 7 and 40.

The cause of the awkwardness is not a wrong value. Roughly a hundred lines per wave express two small ideas: count down from 25 with a beep on the last five ticks, and open wave N with these counts. Because the file writes them out, the countdown length, the 5-and-below beep rule and the shutdown order are each stated twice, spread over dozens of lines. That makes a mismatch easy to introduce and hard to spot. The flag block makes this worse. Each wave has to repeat all fifteen assignments so that only its own flag stays true, and one wrong true in one copy would leave two waves marked current.

I plan two shared pieces. The first is a plain method for one countdown tick, taking the number. It writes the number's text, plays the countdown animation, and plays the beep when the number is 5 or less. The second is a plain method that opens a counted wave, taking the wave number, the ghoul count and the crawler count. Each wave coroutine then keeps only a loop from 25 down to 1 that calls the tick and yields a one-second WaitForSeconds. After the loop it calls the opening method with its numbers and starts its coroutines as before.

The waits have to stay inside the wave coroutines themselves. I considered a shared countdown coroutine that both waves would wait on with a nested StartCoroutine_Auto. That adds a layer of coroutine chaining whose resumption timing I would rather not depend on for a change that is meant to look the same. A for loop inside the wave coroutine yields exactly the same WaitForSeconds objects in the same order as the written-out version. The timing is therefore unchanged by construction, and the only thing factored out is the non-yielding work of each tick.

Inside the tick, count.ToString() gives "25" through "1", the same strings the current lines hard-code. The beep condition count <= 5 reproduces the present pattern. For count 6 the tick writes "6" and plays the animation with no beep, as the current "6" step does. For count 5 it writes "5", plays the animation and beeps, matching the first step that calls beepSound.audio.Play(). The loop bound count >= 1 stops after the tick for 1 and its one-second wait. That gives 25 ticks and 25 seconds before the wave opens, the figure the WaveThirteen summary already states.

For the opening method I keep the exact order of the current statements. It clears the countdown text, then handles the marker, beam, WaveBeginning, the two lights, the UpgradeStation1Down clip and the decoy. After that come the wave text, the flags and the counts. All of this runs within one frame, but keeping the order means the method reads the same as the lines it replaces and nothing depends on a reshuffle. The wave text becomes waveNumber.ToString(), so the calls with 13 and 14 still produce "13" and "14".

The flags become comparisons, wave1 = waveNumber == 1 through wave15 = waveNumber == 15. This states the intent, that only the current wave's flag is true, instead of spelling out fourteen falses and one true by hand. For waveNumber 13 it gives wave13 true and the other fourteen false, which is what the current WaveThirteen block writes. For 14 it gives wave14 alone true, matching WaveFourteen. The flags are assigned false and true today, so they are bool fields and the comparison assigns cleanly.

The counts are set from the parameters: amountEnemies takes the ghoul count, amountEnemiesCrawlers the crawler count, and enemiesAlive their sum. The current comments already describe enemiesAlive as that sum, 30 + 5 = 35 and 33 + 7 = 40. Computing it removes the chance of a hand-written total drifting from its parts. For the call with 13, 30 and 5 the method sets 30, 5 and 35. For 14, 33 and 7 it sets 33, 7 and 40. Both match the present literals.

Error behaviour stays as it is. Every object in the opening is still found by name. If one is missing or inactive, the null reference is thrown inside the opening method and propagates out of the wave coroutine's step. That ends the coroutine before MusicRise and the spawn loops start, which is the same outcome the current comment describes for the inline lines. I move that comment into the new method and reword it to say "the calling coroutine", so it stays true. The comment about Play() with no clip name moves into the tick method. The comment about scaled time and a Time.timeScale of 0 holding the number moves to the loop, where the wait now lives.

Some things stay as they are. The MusicRise and spawn-loop starts after the opening call are untouched, including their comment about running in parallel. WaveFourteen currently starts EnemySpawnWaveThirteen and CrawlerSpawnWaveThirteen rather than its own 2.6 s and 1.9 s loops. That is a separate question about wave difficulty, and changing it here would make this restructuring alter gameplay, so I leave those two lines as they are. WaveFifteen has its own shutdown order, with WaveEnd, a repeated marker and beam, and MissionComplete audio in between. It does not fit the opening method without reordering, so it stays as written.

On naming and callers: other parts of the program start WaveThirteen and WaveFourteen with StartCoroutine_Auto and start the wave-twelve and wave-thirteen spawn loops directly. None of those signatures change. The two new methods follow the file's public virtual style, and their names are specific to waves so they are unlikely to collide with the many members this partial class already has. I place the tick helper just before WaveThirteen's summary and the opening helper just after WaveFourteen, so each sits next to the code that uses it.

I also check the header and summaries. WaveThirteen's summary still describes a countdown from 25 to 1, one tick per second, with the spawners starting after the last wait, and that remains accurate. WaveFourteen's summary still says it runs the same countdown, shutdown and flag reset with the wave-14 numbers, which is now literally true because both call the same methods. The header's description of a 25-second countdown, the station shutdown, the wave flag and the enemy counts also still holds.

A test should pin down the observable results rather than the structure. After the wave-13 opening, wave13 should be the only true flag and the counters should read 30, 5 and 35. After the wave-14 opening, wave14 alone should be true with 33, 7 and 40. For the tick, a count of 6 should leave the text "6" with no beep, and a count of 5 should show "5" and play the beep. Such a test probably needs the named scene objects created first, because the opening looks them up with GameObject.Find, and the existing test setup already builds a spawner object it could extend.

The result is that each wave coroutine shrinks to a short loop, one opening call and its spawn starts. The countdown rule and the opening order each exist in one place, and the timing, texts, sounds, flags and counts players experience are the same as now.

@@ -50,100 +50,95 @@
 		}
 	}
 	/// <summary>
+	/// One countdown tick: writes count on countDownText and plays its default animation. The
+	/// beep sounds only for counts of 5 and below, so a 25-to-1 countdown beeps on its last five
+	/// ticks (5, 4, 3, 2, 1).
+	/// </summary>
+	public virtual void ShowWaveCountDownTick (int count) {
+		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = count.ToString();
+		// Play() with no clip name plays the default animation on the countdown object.
+		countDownText.animation.Play();
+		if (count <= 5)
+		{
+			beepSound.audio.Play();
+		}
+	}
+	/// <summary>
 	/// Counts down from 25 to 1, one tick per second, and then switches the scene into wave 13.
 	/// Each tick writes the number, plays countDownText's default animation and waits 1 s. The
 	/// spawners start only after the last wait, 25 s after this coroutine begins.
 	/// </summary>
 	public virtual IEnumerator WaveThirteen () {
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "25";
-		// Play() with no clip name plays the default animation on the countdown object.
-		countDownText.animation.Play();
 		// WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the countdown on its
 		// current number.
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "24";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "23";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "22";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "21";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "20";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "19";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "18";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "17";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "16";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "15";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "14";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "13";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "12";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "11";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "10";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "9";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "8";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "7";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "6";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "5";
-		countDownText.animation.Play();
-		// Beeping begins at 5, so only the last five ticks (5, 4, 3, 2, 1) sound.
-		beepSound.audio.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "4";
-		countDownText.animation.Play();
-		beepSound.audio.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "3";
-		countDownText.animation.Play();
-		beepSound.audio.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "2";
-		countDownText.animation.Play();
-		beepSound.audio.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "1";
-		countDownText.animation.Play();
-		beepSound.audio.Play();
-		yield return new WaitForSeconds(1);
+		for (int count = 25; count >= 1; count--)
+		{
+			ShowWaveCountDownTick(count);
+			yield return new WaitForSeconds(1);
+		}
+		// Counts for wave 13 are 30 ghouls and 5 crawlers. enemiesAlive is their sum: 30 + 5 = 35.
+		OpenCountedWave(13, 30, 5);
+		// MusicRise and both spawn loops run in parallel from here on. This coroutine ends as soon
+		// as it has started them.
+		StartCoroutine_Auto(MusicRise());
+		StartCoroutine_Auto(EnemySpawnWaveThirteen());
+		StartCoroutine_Auto(CrawlerSpawnWaveThirteen());
+	}
+	/// <summary>
+	/// Wave-13 ghoul loop. It spawns at once, then every 2.7 s, with the same holder lookup and
+	/// null behaviour as the wave-12 loop.
+	/// </summary>
+	public virtual IEnumerator EnemySpawnWaveThirteen () {
+		while(true)
+		{
+			GameObject enemy = GameObject.Find("EnemyGhoulHolder");
+			enemy.SendMessageUpwards("SpawnEnemy");
+			
+			yield return new WaitForSeconds(2.7f);
+		}
+	}
+	/// <summary>
+	/// Wave-13 crawler loop. It spawns at once, then every 2.0 s, and nothing inside it ends the
+	/// loop.
+	/// </summary>
+	public virtual IEnumerator CrawlerSpawnWaveThirteen () {
+		while(true)
+		{
+			GameObject enemy = GameObject.Find("EnemyCrawlerHolder");
+			enemy.SendMessageUpwards("SpawnEnemy");
+			
+			yield return new WaitForSeconds(2.0f);
+		}
+	}
+	/// <summary>
+	/// Runs the same 25-second countdown, station shutdown and flag reset as WaveThirteen, with the
+	/// wave-14 numbers.
+	/// </summary>
+	public virtual IEnumerator WaveFourteen () {
+		// Each of the 25 ticks waits 1 s in scaled time, so the wave begins 25 s after this
+		// coroutine starts. As in wave 13, only the ticks 5 down to 1 play the beep.
+		for (int count = 25; count >= 1; count--)
+		{
+			ShowWaveCountDownTick(count);
+			yield return new WaitForSeconds(1);
+		}
+		// Counts for wave 14 are 33 ghouls and 7 crawlers. enemiesAlive is 33 + 7 = 40.
+		OpenCountedWave(14, 33, 7);
+		StartCoroutine_Auto(MusicRise());
+		StartCoroutine_Auto(EnemySpawnWaveThirteen());
+		StartCoroutine_Auto(CrawlerSpawnWaveThirteen());
+	}
+	/// <summary>
+	/// Opens a wave once its countdown has run out: clears the countdown text, shuts the upgrade
+	/// station down, shows the wave number, leaves only that wave's flag true and sets the enemy
+	/// counts, with enemiesAlive as the sum of the ghoul and crawler counts.
+	/// </summary>
+	public virtual void OpenCountedWave (int waveNumber, int ghouls, int crawlers) {
 		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "";
 		((Behaviour)GameObject.Find("UpgradeStationMarker").guiTexture).enabled = false;
 		// The countdown text has just been cleared and the station marker hidden. The beam is
 		// hidden next. Every object here is found by name, so each one must exist and be active,
-		// or a null reference ends the coroutine part-way and leaves the wave unstarted.
+		// or a null reference ends the calling coroutine part-way and leaves the wave unstarted.
 		GameObject.Find("UpgradeBeam").renderer.enabled = false;
 		// WaveBeginning's default animation plays as the wave opens.
 		GameObject.Find("WaveBeginning").animation.Play();
@@ -154,182 +149,27 @@
 		// decoy renderer is shown.
 		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
 		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		((System.Object)waveText.GetComponent(typeof(TextMesh)) as TextMesh).text = "13";
-		// All fifteen flags are written, so wave13 is the only one left true whichever flag the
-		// earlier wave set.
-		wave1 = false;
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = false;
-		wave10 = false;
-		wave11 = false;
-		wave12 = false;
-		wave13 = true;
-		wave14 = false;
-		wave15 = false;
-		// Counts for wave 13 are 30 ghouls and 5 crawlers. enemiesAlive is their sum: 30 + 5 = 35.
-		amountEnemies = 30;
-		amountEnemiesCrawlers = 5;
-		enemiesAlive = 35;
-		// MusicRise and both spawn loops run in parallel from here on. This coroutine ends as soon
-		// as it has started them.
-		StartCoroutine_Auto(MusicRise());
-		StartCoroutine_Auto(EnemySpawnWaveThirteen());
-		StartCoroutine_Auto(CrawlerSpawnWaveThirteen());
-	}
-	/// <summary>
-	/// Wave-13 ghoul loop. It spawns at once, then every 2.7 s, with the same holder lookup and
-	/// null behaviour as the wave-12 loop.
-	/// </summary>
-	public virtual IEnumerator EnemySpawnWaveThirteen () {
-		while(true)
-		{
-			GameObject enemy = GameObject.Find("EnemyGhoulHolder");
-			enemy.SendMessageUpwards("SpawnEnemy");
-			
-			yield return new WaitForSeconds(2.7f);
-		}
-	}
-	/// <summary>
-	/// Wave-13 crawler loop. It spawns at once, then every 2.0 s, and nothing inside it ends the
-	/// loop.
-	/// </summary>
-	public virtual IEnumerator CrawlerSpawnWaveThirteen () {
-		while(true)
-		{
-			GameObject enemy = GameObject.Find("EnemyCrawlerHolder");
-			enemy.SendMessageUpwards("SpawnEnemy");
-			
-			yield return new WaitForSeconds(2.0f);
-		}
-	}
-	/// <summary>
-	/// Runs the same 25-second countdown, station shutdown and flag reset as WaveThirteen, with the
-	/// wave-14 numbers.
-	/// </summary>
-	public virtual IEnumerator WaveFourteen () {
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "25";
-		countDownText.animation.Play();
-		// Each of the 25 ticks waits 1 s in scaled time, so the wave begins 25 s after this
-		// coroutine starts.
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "24";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "23";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "22";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "21";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "20";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "19";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "18";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "17";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "16";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "15";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "14";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "13";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "12";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "11";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "10";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "9";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "8";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "7";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "6";
-		countDownText.animation.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "5";
-		countDownText.animation.Play();
-		// As in wave 13, only the ticks 5 down to 1 play the beep.
-		beepSound.audio.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "4";
-		countDownText.animation.Play();
-		beepSound.audio.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "3";
-		countDownText.animation.Play();
-		beepSound.audio.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "2";
-		countDownText.animation.Play();
-		beepSound.audio.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "1";
-		countDownText.animation.Play();
-		beepSound.audio.Play();
-		yield return new WaitForSeconds(1);
-		((System.Object)countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = "";
-		((Behaviour)GameObject.Find("UpgradeStationMarker").guiTexture).enabled = false;
-		// The station is shut down in the same order as in WaveThirteen: marker, beam,
-		// WaveBeginning animation, light swap, UpgradeStation1Down clip, decoy.
-		GameObject.Find("UpgradeBeam").renderer.enabled = false;
-		GameObject.Find("WaveBeginning").animation.Play();
-		((Behaviour)GameObject.Find("UpgradeUn-Available").light).enabled = true;
-		((Behaviour)GameObject.Find("UpgradeAvailable").light).enabled = false;
-		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		((System.Object)waveText.GetComponent(typeof(TextMesh)) as TextMesh).text = "14";
-		// Every flag is assigned, so wave14 is the only true flag after this block.
-		wave1 = false;
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = false;
-		wave10 = false;
-		wave11 = false;
-		wave12 = false;
-		wave13 = false;
-		wave14 = true;
-		wave15 = false;
-		// Counts for wave 14 are 33 ghouls and 7 crawlers. enemiesAlive is 33 + 7 = 40.
-		amountEnemies = 33;
-		amountEnemiesCrawlers = 7;
-		enemiesAlive = 40;
-		StartCoroutine_Auto(MusicRise());
-		StartCoroutine_Auto(EnemySpawnWaveThirteen());
-		StartCoroutine_Auto(CrawlerSpawnWaveThirteen());
+		((System.Object)waveText.GetComponent(typeof(TextMesh)) as TextMesh).text = waveNumber.ToString();
+		// All fifteen flags are written, so the opened wave's flag is the only one left true
+		// whichever flag the earlier wave set.
+		wave1 = waveNumber == 1;
+		wave2 = waveNumber == 2;
+		wave3 = waveNumber == 3;
+		wave4 = waveNumber == 4;
+		wave5 = waveNumber == 5;
+		wave6 = waveNumber == 6;
+		wave7 = waveNumber == 7;
+		wave8 = waveNumber == 8;
+		wave9 = waveNumber == 9;
+		wave10 = waveNumber == 10;
+		wave11 = waveNumber == 11;
+		wave12 = waveNumber == 12;
+		wave13 = waveNumber == 13;
+		wave14 = waveNumber == 14;
+		wave15 = waveNumber == 15;
+		amountEnemies = ghouls;
+		amountEnemiesCrawlers = crawlers;
+		enemiesAlive = ghouls + crawlers;
 	}
 	/// <summary>
 	/// Ghoul loop at a 2.6 s interval, 0.1 s shorter than the wave-13 loop. Left alone, its 33rd
